The additional products screen can disagree with the database. A failed activate/inactivate leaves the row showing the new value. A successful one leaves the product in a list it no longer belongs to. A failed load empties the grid, and saving a new product loads the active list even while the screen says INACTIVO. The add popup can also save a code under another product's description.

The list, its ACTIVO/INACTIVO indicator and the popup should always reflect what was really loaded, stored or looked up. After a status change, keep the user's position; after a save, select the new product.

The trouble starts from who owns the idea of the current view. In the present toggle handler, `chkToggle.Checked` is inverted first, then the image and label are set, and only then does `CargarDatos` run. The indicator therefore commits to a list before anyone knows whether that list can be read. `CargarDatos` returns nothing, so the handler could not react to a failure even if it wanted to.

`CargarDatos` makes this worse by clearing the table before calling `Fill`. If the query raises an error, the catch shows a dialog, but the previous rows are already gone. Take a user looking at twelve active products who clicks the toggle while the listing function fails. Today they end with the INACTIVO label over an empty grid, which reads as "there are no inactive products". With the new lines the twelve rows and the ACTIVO label both stay, and the dialog explains why nothing changed.

Saving has the same split. After a successful insert the code calls `CargarDatos(TIPO_VISTA.ACTIVOS)` without touching the indicator. If the user opened the popup from the inactive list, active products appear under INACTIVO, and because `chkToggle` is still unchecked, the next click only loads the active list again. `ConstruirControl` would do the same if it were called a second time after a toggle.

I fix these with one route. `MostrarVista` loads first, and only on success does it record `vistaActual` and refresh the indicator. The toggle handler, the save and `ConstruirControl` all go through it. The alternative was to set the label next to each `CargarDatos` call, but that spreads the same rule over three places, and forgetting it in one of them is how the save path drifted. `chkToggle` keeps its role of supplying the two images, but it now follows `vistaActual` instead of deciding it.

For the load itself I read into an empty clone and swap the rows once `Fill` has returned. I clone the whole data set rather than only the table, because a standalone table always enforces its constraints, while a cloned data set carries over whatever `EnforceConstraints` setting the original has. A query that is accepted today should not start failing because of the intermediate table. I also avoid declaring a variable of type `DataSet`: there is a namespace of that name among the imports, next to this control's own namespace, and the plain name would probably resolve to it. Taking the table straight out of the clone sidesteps that. The photo icons are still computed after the rows are in the bound table.

The activation handler has the opposite ordering problem. It flips `fila.nulo` and then calls `ActivarInactivarProductoAdicional`, whose catch only shows a dialog. For a product with `nulo` false whose update is rejected, the present lines leave `nulo` true in the grid although the database was never changed. Another click then sends false, which is what the database already holds. In the new lines the method reports whether the statement ran, and `fila.nulo` ends as true on success and false on failure.

The cell editor needs care too. The event comes from a check box that already displays the user's click, so restoring only the row could leave the old tick on screen, or let the editor post its value later. I write the settled value to the row and then call `HideEditor`, which closes the editor without posting. I prefer that to `CloseEditor`, because posting is precisely what I do not want after a failure.

After a successful change, the product belongs to the other list. I could remove the row locally, but that would bake in an assumption about how `nulo` maps to the two views, which is the listing function's business. Reloading `vistaActual` lets the database decide. The reload is posted with `BeginInvoke`, because clearing the table while the grid is still raising an event from its own editor is asking for reentrancy trouble. If that reload fails, the row remains with the value that was really stored, and the dialog says the list could not be loaded.

A reload would normally send the user back to the top, which is annoying when inactivating several products in a row. `RecargarVistaActual` remembers the focused handle and clamps it to the new count. With five rows and the last one inactivated, the handle is 4, four rows come back, and focus lands on 3. With an empty result, or when the handle is negative, it does not move the focus.

The popup has its own disagreement. The save handler only checks that `txtDescripcion` is not empty, while clicking the code box clears the code and leaves the description alone. Suppose the user looks up "A100" and gets "FILTRO", clicks the code box, types "B200" and presses the save button without Return. Today `GuardarProductoAdicional` receives "B200" with "FILTRO". If they move the pointer from the box to the button and save straight after the click, it receives the hint text "Ingrese Codigo de Producto" as the code with "FILTRO".

The description is only meaningful for the code that produced it, so I remember that code in `codigoConsultado`. Any change in the code box that moves away from it drops the description, and the save also requires both to match. In the example, the description disappears at the click, and saving does nothing until "B200" has been looked up. I considered running the lookup automatically on save, but then the user would store a description they never got to read. The lookup also forgets the previous result before querying, and it now binds its own parameter instead of reading the text box again, so the remembered code is exactly the one sent.

Once a save succeeds, the new product is somewhere in the active list, so I focus it by comparing `codigoproducto` with the saved code. It only walks the rows the grid currently offers: if the search text filters the product out, the selection is left as it is, because clearing someone's search seems too intrusive. This step is skipped when the reload fails, since the grid may then still hold the inactive list.

The public surface does not move. The form that hosts this control creates it with the parameterless constructor and sets `Pro_Conexion`, `Pro_Sucursal` and `Pro_Usuario` to null, and that keeps working: the constructor only gains an event subscription that needs no connection. The opening of the connection stays outside the try blocks, so an error there still propagates, but now it happens before the row or the indicator has changed.

Tests should pin the outcomes, not the helpers. A failed listing must leave rows and label untouched in both directions of the toggle. A rejected status change must leave `nulo` at its earlier value, and an accepted one must take the product out of the list. A save from the inactive list must end with ACTIVO and the new product focused. In the popup, changing the code after a lookup must empty the description, and looking up a second code must save only that second pair. The closing of the cell editor should be tried by hand in the real grid, because it depends on how the control handles its in-place check box.

@@ -37,9 +37,23 @@
         private enum TIPO_VISTA { ACTIVOS = 1, INACTIVOS = 2 }   
 
 
+        /// <summary>
+        /// The view whose rows are in the grid. It changes only after a load succeeds, and the
+        /// toggle button and its label are always set from it.
+        /// </summary>
+        private TIPO_VISTA vistaActual = TIPO_VISTA.ACTIVOS;
+
+        /// <summary>
+        /// The product code that the text in txtDescripcion belongs to, or an empty string when no
+        /// description has been found for the code being typed.
+        /// </summary>
+        private string codigoConsultado = "";
+
         public ctlMantenimientoProductosAdicionales()
         {
             InitializeComponent();
+
+            txtCodigoProducto.TextChanged += txtCodigoProducto_TextChanged;
         }
 
         public PgSqlConnection Pro_Conexion { get; set;}
@@ -59,15 +73,66 @@
             Pro_Usuario = pUsuario;
             Pro_Sucursal = pSucursal;
 
-            CargarDatos(TIPO_VISTA.ACTIVOS);
+            MostrarVista(TIPO_VISTA.ACTIVOS);
+        }
+
+        /// <summary>
+        /// Loads the given view and, only if its rows arrived, makes it the current one and updates
+        /// the toggle button and label. Returns false when the load failed, in which case the
+        /// previous list and its indicator stay on screen.
+        /// </summary>
+        private Boolean MostrarVista(TIPO_VISTA pTipoVista)
+        {
+            if (!CargarDatos(pTipoVista))
+                return false;
+
+            vistaActual = pTipoVista;
+            ActualizarIndicadorVista();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the current view again and puts the focus back on the same position, or on the
+        /// last row when the list became shorter than that.
+        /// </summary>
+        private void RecargarVistaActual()
+        {
+            int Posicion = gvProductosAdicionales.FocusedRowHandle;
+
+            if (!CargarDatos(vistaActual))
+                return;
+
+            // Negative handles do not point to a product row, so there is no position to restore.
+            if (Posicion >= 0 && gvProductosAdicionales.DataRowCount > 0)
+                gvProductosAdicionales.FocusedRowHandle = Math.Min(Posicion, gvProductosAdicionales.DataRowCount - 1);
+        }
+
+        /// <summary>
+        /// Focuses the row with the given product code. If the search text hides that product, the
+        /// focus stays where it is.
+        /// </summary>
+        private void SeleccionarProducto(string pCodigoProducto)
+        {
+            for (int Posicion = 0; Posicion < gvProductosAdicionales.DataRowCount; Posicion++)
+            {
+                DataRow Fila = gvProductosAdicionales.GetDataRow(Posicion);
+
+                if (Fila != null && Convert.ToString(Fila["codigoproducto"]) == pCodigoProducto)
+                {
+                    gvProductosAdicionales.FocusedRowHandle = Posicion;
+                    return;
+                }
+            }
         }
 
         /// <summary>
         /// Replaces the grid's rows with the result of the listing function for the given view,
-        /// then sets the photo icon column; an error raised while filling is shown in a dialog
-        /// instead of being thrown.
-        /// </summary>
-        private void CargarDatos(TIPO_VISTA pTipoVista)
+        /// then sets the photo icon column, and returns true. An error raised while filling is
+        /// shown in a dialog instead of being thrown; the grid then keeps the rows it had and the
+        /// result is false.
+        /// </summary>
+        private Boolean CargarDatos(TIPO_VISTA pTipoVista)
         {
             if (Pro_Conexion.State != ConnectionState.Open)
                 Pro_Conexion.Open();
@@ -83,13 +148,20 @@
                                                    
             try
             {
-                // Clearing first keeps rows of the previous view from staying in the table when
-                // the user switches between the active and inactive lists.
+                // The rows are read into an empty copy first, so that a failed query does not
+                // touch the list on screen. The whole data set is cloned, not only the table, to
+                // keep its constraint settings.
+                DataTable Nuevos = dsProductosAdicionales1.Clone().Tables[
+                    dsProductosAdicionales1.dtProductosAdicionales.TableName];
+
+                Adaptador.Fill(Nuevos);
+
+                // Clearing before the merge keeps rows of the previous view from staying in the
+                // table when the user switches between the active and inactive lists.
                 dsProductosAdicionales1.dtProductosAdicionales.Clear();
-
-                Adaptador.Fill(dsProductosAdicionales1.dtProductosAdicionales);
-
-                // Must run after Fill, because img_ver_foto is derived from tiene_foto of the rows
+                dsProductosAdicionales1.dtProductosAdicionales.Merge(Nuevos);
+
+                // Must run after Merge, because img_ver_foto is derived from tiene_foto of the rows
                 // just loaded.
                 CargarEsteticaGridProductosAdicionales();
                 
@@ -100,15 +172,18 @@
             {
 
                 CajaDialogo.Error("Algo salió mal en el momento de cargar los datos de productos adicionales. " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Sends the product's new flag value together with the current user's employee code; a
-        /// failure is reported in a dialog, and the grid row keeps the value the caller already
-        /// flipped.
-        /// </summary>
-        private void ActivarInactivarProductoAdicional(Boolean pCheck, int p_id_producto_adicional)
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the product's new flag value together with the current user's employee code and
+        /// returns true when the statement ran. A failure is reported in a dialog and returns
+        /// false, so that the caller can leave the grid row with its earlier value.
+        /// </summary>
+        private Boolean ActivarInactivarProductoAdicional(Boolean pCheck, int p_id_producto_adicional)
         {
             if (Pro_Conexion.State != ConnectionState.Open)
                 Pro_Conexion.Open();
@@ -133,7 +208,10 @@
             {
 
                 CajaDialogo.Error("Algo salió mal en el momento de realizar la operación de actualización. " + ex.Message);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -181,7 +259,10 @@
                 Comando.Dispose();
                 CajaDialogo.Information("El producto se ingresó correctamente.");
 
-                CargarDatos(TIPO_VISTA.ACTIVOS);
+                // The popup can be opened from the inactive list too, so the indicator has to go
+                // back to active together with the rows.
+                if (MostrarVista(TIPO_VISTA.ACTIVOS))
+                    SeleccionarProducto(pCodigoProducto);
 
                 LimpiarCajasTexto();
                 popupAgregarProducto.HidePopup();
@@ -197,12 +278,23 @@
 
         private void LimpiarCajasTexto()
         {
-            txtCodigoProducto.Text = txtDescripcion.Text = "";
-        }
-
-        /// <summary>
-        /// The lookup binds the current text of txtCodigoProducto, and the reader is closed in
-        /// finally whether or not reading fails.
+            OlvidarProductoConsultado();
+            txtCodigoProducto.Text = "";
+        }
+
+        /// <summary>
+        /// Drops the result of the last lookup, so that nothing can be saved until a code is looked
+        /// up again.
+        /// </summary>
+        private void OlvidarProductoConsultado()
+        {
+            codigoConsultado = "";
+            txtDescripcion.Text = "";
+        }
+
+        /// <summary>
+        /// Fills the description for the given code and remembers that code as the one the
+        /// description belongs to. The reader is closed in finally whether or not reading fails.
         /// </summary>
         private void BuscarDescripcionProducto(string pCodigoProducto)
         {
@@ -213,7 +305,10 @@
 
                 "SELECT * FROM area_servicio.ft_proc_buscar_descripcion_producto(:p_codigoproducto);", Pro_Conexion);
 
-            Comando.Parameters.Add("p_codigoproducto", PgSqlType.VarChar).Value = txtCodigoProducto.Text;
+            Comando.Parameters.Add("p_codigoproducto", PgSqlType.VarChar).Value = pCodigoProducto;
+
+            // Forgetting the earlier result first means a failed lookup cannot leave it in place.
+            OlvidarProductoConsultado();
 
             PgSqlDataReader Lector = Comando.ExecuteReader();
 
@@ -224,6 +319,7 @@
                 if (Lector.Read())
                 {
                     txtDescripcion.Text = Lector.GetString(0);
+                    codigoConsultado = pCodigoProducto;
                     
                 }
                 else
@@ -256,44 +352,62 @@
         //Alternar entre la vista de activos e inactivos
         private void cmdActivoInactivoToggle_Click(object sender, EventArgs e)
         {
-            // chkToggle is hidden and only holds the current view; it starts checked, so the first
-            // click switches to the inactive list. It is flipped before the check so that the new
-            // state picks the image, the label and the list to load.
-            chkToggle.Checked = !chkToggle.Checked;
+            // The first load shows the active list, so the first click switches to the inactive
+            // one. If the other list cannot be loaded, the current one stays and the next click
+            // tries the same switch again.
+            if (vistaActual == TIPO_VISTA.ACTIVOS)
+                MostrarVista(TIPO_VISTA.INACTIVOS);
+            else
+                MostrarVista(TIPO_VISTA.ACTIVOS);
+        }
+
+        /// <summary>
+        /// Sets the toggle button's image and the label from vistaActual. chkToggle is hidden; it
+        /// follows the current view and supplies the two images.
+        /// </summary>
+        private void ActualizarIndicadorVista()
+        {
+            chkToggle.Checked = (vistaActual == TIPO_VISTA.ACTIVOS);
 
             if (chkToggle.CheckState == CheckState.Checked)
             {
                 //CHKTOGGLE SE VUELVE ACTIVO = 1        
                 cmdActivoInactivoToggle.Image = chkToggle.Properties.ImageOptions.ImageChecked;
                 lblActivoInactivo.Text = "ACTIVO";
-                CargarDatos(TIPO_VISTA.ACTIVOS);
-
-            }
-
-            else if (chkToggle.CheckState == CheckState.Unchecked)
+            }
+            else
             {
                 //CHKTOGGLE SE VUELVE INACTIVO = 0
                 cmdActivoInactivoToggle.Image = chkToggle.Properties.ImageOptions.ImageUnchecked;
                 lblActivoInactivo.Text = "INACTIVO";
-
-                CargarDatos(TIPO_VISTA.INACTIVOS);
             }
         }
 
         //Evento que se realiza cuando se desea activar o inactivar un producto adicional.
         private void chkActivoInactivo_CheckStateChanged(object sender, EventArgs e)
         {
-            // The focused row is the one whose check box was clicked; its nulo flag is inverted in
-            // the table, and that same new value is then written to the database.
+            // The focused row is the one whose check box was clicked; the inverse of its nulo flag
+            // is written to the database first, and the row takes it only if that succeeds.
             dsProductosAdicionales.dtProductosAdicionalesRow fila = (dsProductosAdicionales.dtProductosAdicionalesRow)
                 gvProductosAdicionales.GetFocusedDataRow();
 
             if (fila != null)
             {
-                fila.nulo = !fila.nulo;
+                Boolean valorAnterior = fila.nulo;
 
                 //Actualizar base de datos
-                ActivarInactivarProductoAdicional(fila.nulo, fila.id_producto_adicional);
+                Boolean guardado = ActivarInactivarProductoAdicional(!valorAnterior, fila.id_producto_adicional);
+
+                fila.nulo = guardado ? !valorAnterior : valorAnterior;
+
+                // The cell editor still holds the tick the user clicked. Closing it without posting
+                // makes the cell show the value of the row again.
+                gvProductosAdicionales.HideEditor();
+
+                // The product now belongs to the other list. The reload is posted because the grid
+                // is still raising this event from its own editor.
+                if (guardado)
+                    BeginInvoke(new MethodInvoker(RecargarVistaActual));
 
             }
 
@@ -348,10 +462,18 @@
         private void cmdGuardar_Click(object sender, EventArgs e)
         {
             // The description box is read-only and is filled only by a lookup that returns a row,
-            // so an empty description means nothing is saved.
-            if(txtDescripcion.Text != "")
-                GuardarProductoAdicional(txtCodigoProducto.Text, txtDescripcion.Text);
-
+            // so an empty description means nothing is saved. The code in the box must also be the
+            // one that was looked up, or it would be stored with another product's description.
+            if (txtDescripcion.Text != "" && txtCodigoProducto.Text == codigoConsultado)
+                GuardarProductoAdicional(codigoConsultado, txtDescripcion.Text);
+
+        }
+
+        //Evento que descarta la descripción cuando el código deja de ser el que se buscó.
+        private void txtCodigoProducto_TextChanged(object sender, EventArgs e)
+        {
+            if (txtCodigoProducto.Text != codigoConsultado)
+                OlvidarProductoConsultado();
         }
 
         private void txtCodigoProducto_MouseLeave(object sender, EventArgs e)
@@ -365,7 +487,8 @@
         private void txtCodigoProducto_Click(object sender, EventArgs e)
         {
             // The box is cleared on click and on focus so the hint text is never sent as a code;
-            // this also discards any code already typed.
+            // this also discards any code already typed, and with it the description that was
+            // looked up for that code.
             txtCodigoProducto.Text = "";
         }
 
